The folder collection can return one folder, or the folders directly inside a given parent, but nothing deeper. Anyone who needs a whole folder tree has to query again for each level and join the results. Add an `ancestorFolder` context that returns every folder below the given one, at any depth, each folder listed ahead of its own subfolders and the given folder left out. It should work from a folder ID as well as a loaded folder, match case-insensitively, and fail on an unknown ID just as the existing contexts do. Results for `folder`, `parentFolder` and unrecognised context names must not change.

The provider advertises two contexts, `folder` and `parentFolder`. The first gives back the folder itself and the second loops once over `SubFolders`, so the deepest result available is one level down. A caller who wants the full tree has to take that first level, ask again with each returned folder as the parent, and keep going until the answers are empty. The relationship being walked is already reachable here through `SubFolders`, so this is the natural place to offer the whole walk as one context.

Asking for `ancestorFolder` today does not even fail. In the ID overload, a name that is neither `folder` nor `parentfolder` after `ToLowerInvariant` returns an empty list named Folder. That silent result looks exactly like a folder with nothing beneath it, so the new name has to be recognised in the ID overload and in the object overload together. If I teach only the object overload, an ID-based request still comes back empty without any hint of why.

Take folder 10 with subfolders 11 and 12, where 11 contains 13. With `parentFolder` and ID 10 the present code yields 11 and 12, and the new code yields the same. With `ancestorFolder` and ID 10 the present code returns an empty list before it ever loads folder 10. The new code loads it and yields 11, 13, 12, assuming `SubFolders` enumerates 11 before 12. If ID 10 does not exist, `parentFolder` goes through `Guard` with the text "No Folder with ID: 10", and `ancestorFolder` now does the same instead of returning an empty list.

The ID overload already has two branches that do identical work: load with `Folder.FromID`, verify through `Guard`, pass `contextType` on. A third copy would be the quickest way in, but it makes three places to keep in step for no difference in behaviour. I prefer to turn the test around: unknown names leave early with the empty list, and every known name shares a single load, check and hand-off. For the two existing contexts the calls, their order and the message text stay as they are, and an unknown name still returns before any folder is loaded.

For the walk itself I want a small recursive helper that fills a `List<Folder>`, with the object overload then looping over that list and calling `CreateElement` as the `parentFolder` branch does. Building the elements inside the recursion would avoid the intermediate list, but the helper would then have to be generic over `Telement` and `TelementList`. The overrides inherit whatever constraints the base declares on those two, whereas a new private method would have to restate them, and it would break whenever they change. A helper that knows only about `Folder` has no such tie, and the cost is one list of references.

Order deserves a deliberate choice. Adding each folder and then descending into it puts a folder ahead of everything inside it, so a consumer that builds a tree from the flat result has always met the parent first. Siblings keep the order `SubFolders` gives them. The starting folder is left out, which matches how `parentFolder` treats its context; someone who wants it too can ask for it with `folder`. A folder without subfolders gives an empty list.

There are two limits I accept. The recursion relies on folders forming a proper tree, because a folder that is its own descendant would never let it finish; a parent-child folder structure probably rules that out, and I am not adding a check for it. Each visited folder also has its `SubFolders` read once, which probably costs a load per folder, so a request near the root of a big tree may be slow. That is roughly the work a caller already causes by asking level by level, and `parentFolder` remains the cheap choice for one level.

The name also has to go into `_contexts`, since that array is what `ContextTypes` reports. The program registers this provider through `AddProvider(new FolderElementProvider())`, and the registry probably uses the reported contexts to route requests, so without the entry the new branch might never be reached. I still have to check that no other provider claims the same context for the folder collection. The comment at the top describes only the two present results, so it needs to mention the third.

Tests should pin the nested example above, including its order and the absence of folder 10, through both the ID and the object overload. They should also cover a leaf folder giving an empty list, a differently cased name such as `ANCESTORFOLDER`, and a missing ID failing through `Guard`. Alongside those, `parentFolder` on the same tree must still stop at 11 and 12, and an unrecognised name must still return an empty list.

@@ -1,11 +1,13 @@
 /*
- * Supplies folder elements for the folder collection: either the single folder given as context,
- * or the immediate subfolders of a parent folder. The ID overload loads the folder with
+ * Supplies folder elements for the folder collection: the single folder given as context, the
+ * immediate subfolders of a parent folder, or every folder below an ancestor folder, at any
+ * depth. The ID overload loads the folder with
  * Folder.FromID and fails through Guard when it is missing. It then hands the loaded object to the
  * object overload, which builds the list. Context names are compared after ToLowerInvariant, so
  * "parentFolder" is matched as "parentfolder".
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Common;
 
 namespace Meldanix.Core.Compatibility
@@ -13,7 +15,7 @@
 	internal class FolderElementProvider : ElementProvider
 	{
 		private static string[] _collections = new string[]{"folder"};
-		private static string[] _contexts = new string[]{"folder", "parentFolder"};
+		private static string[] _contexts = new string[]{"folder", "parentFolder", "ancestorFolder"};
 
 		internal override string[] CollectionTypes
 		{
@@ -34,23 +36,17 @@
 		internal override TelementList GetElements<Telement, TelementList>(Meldanix.Core.Session session, string contextType, long contextID, ElementProviderProperties properties)
 		{
 			string lowerInvariant = contextType.ToLowerInvariant();
-			// Both ID branches load the folder the same way. Only the context name passed on
-			// differs, and that name selects the branch in the object overload.
-			if (lowerInvariant == "folder")
-			{
-				Folder folder = Folder.FromID(session, contextID);
-				Guard.VerifyArgumentNotNull<Folder>(folder, "No Folder with ID: " + contextID.ToString());
-				return this.GetElements<Telement, TelementList>(session, contextType, folder, properties);
-			}
-			if (!(lowerInvariant == "parentfolder"))
+			if (lowerInvariant != "folder" && lowerInvariant != "parentfolder" && lowerInvariant != "ancestorfolder")
 			{
 				// Any other context name yields an empty list named Folder rather than an
 				// exception.
 				return ElementProvider.MakeList<TelementList>(session, "Folder");
 			}
-			Folder parentFolder = Folder.FromID(session, contextID);
-			Guard.VerifyArgumentNotNull<Folder>(parentFolder, "No Folder with ID: " + contextID.ToString());
-			return this.GetElements<Telement, TelementList>(session, contextType, parentFolder, properties);
+			// Every known context loads the folder the same way. Only the context name passed on
+			// differs, and that name selects the branch in the object overload.
+			Folder folder = Folder.FromID(session, contextID);
+			Guard.VerifyArgumentNotNull<Folder>(folder, "No Folder with ID: " + contextID.ToString());
+			return this.GetElements<Telement, TelementList>(session, contextType, folder, properties);
 		}
 
 		internal override TelementList GetElements<Telement, TelementList>(Meldanix.Core.Session session, string contextType, object context, ElementProviderProperties properties)
@@ -70,6 +66,16 @@
 						ElementProviderUtility<Telement, TelementList>.CreateElement(session, element, result, "Folder");
 					}
 				}
+				else if (lowerInvariant == "ancestorfolder")
+				{
+					// The whole tree below the folder is added, but not the folder itself.
+					List<Folder> descendants = new List<Folder>();
+					FolderElementProvider.CollectDescendants((Folder)context, descendants);
+					foreach (Folder descendant in descendants)
+					{
+						ElementProviderUtility<Telement, TelementList>.CreateElement(session, descendant, result, "Folder");
+					}
+				}
 			}
 			else
 			{
@@ -78,5 +84,16 @@
 			}
 			return result;
 		}
+
+		// Adds every folder below parent to descendants, each one ahead of its own subfolders.
+		// The parent itself is not added.
+		private static void CollectDescendants(Folder parent, List<Folder> descendants)
+		{
+			foreach (Folder subFolder in parent.SubFolders)
+			{
+				descendants.Add(subFolder);
+				FolderElementProvider.CollectDescendants(subFolder, descendants);
+			}
+		}
 	}
 }
